A command UI state treats only an ImageIndex of -1 as "no image requested". Any other negative value, such as -2, marks the command as changed and overwrites its valid image index. Negative values should all leave the command's image alone and not count as a change.

HasPendingChanges and Apply both decide whether an image is requested by comparing ImageIndex with exactly -1. Every other number passes, including negatives that cannot be a position in an image list. A handler that computes its index, for instance by subtracting an offset, can easily end up at -2. The state then reports a difference, and Apply copies the bad number into the command's m_ImageIndex, losing the index it had.

Take a handled state whose Checked and Enabled match the command, whose own index is 3, with ImageIndex -2. Under the present lines -2 is neither -1 nor equal to 3, so Changed becomes true and the command ends up with -2. With the new check nothing is pending, Changed is not set and the 3 survives. If Checked differs as well, Apply still runs and writes Checked and Enabled, but now skips the image, where today it would store -2. An ImageIndex of 5 behaves as before in both cases.

The two conditions have to agree: correcting only the first would still let -2 through whenever Checked or Enabled differs. I therefore put the rule in one small private method that both places ask. Throwing on a negative index would be harsher than the existing convention, which already gives one negative value a harmless meaning. Rewriting the field to -1 would alter what the handler supplied for no gain. I leave the upper end alone, since the state holds no image count to compare against.

The visible difference is that Changed stays unset for such states, and NCommandParent skips a command when Changed is false, so a bogus index no longer triggers work there. Code that deliberately passes -2 to blank an image would lose that effect; this is probably unused, but worth checking. Tests should pin -1, -2, 0 and 5 against a command at index 3, each with Checked matching and differing.

@@ -75,12 +75,19 @@
 			if(this.Command == null)
 				return false;
 
-			// An ImageIndex of -1 means no image is requested, so it never counts as a change. For
-			// example, matching Checked and Enabled with ImageIndex -1 gives false even when the
+			// The image index counts as a change only when an image is requested. For example,
+			// matching Checked and Enabled with ImageIndex -1 or -2 gives false even when the
 			// command's own index is 3.
 			return (this.Checked != Command.isChecked || 
 				this.Enabled != Command.isEnabled || 
-				this.ImageIndex != -1 && this.Command.m_Properties.m_ImageIndex != this.ImageIndex);
+				this.RequestsImage() && this.Command.m_Properties.m_ImageIndex != this.ImageIndex);
+		}
+
+		// Any negative ImageIndex means no image is requested, -1 being the default. A handler that
+		// computes its index may arrive at another negative value, which must not reach the command.
+		private bool RequestsImage()
+		{
+			return this.ImageIndex >= 0;
 		}
 	
 		public void Apply()
@@ -97,7 +104,8 @@
 				// set the appropriate state
 				Command.isChecked = this.Checked;
 				Command.isEnabled = this.Enabled; 
-				if(this.ImageIndex != -1)
+				// without a requested image the command keeps the index it has
+				if(this.RequestsImage())
 					Command.m_Properties.m_ImageIndex = this.ImageIndex;
 			}
 		}
